Once the reader meets a header or payload it cannot decode, it still goes on taking the following bytes as headers, both within the same element and on later Read calls. Decoding should stop at the first failure, and the reader should stay in the error state, so a malformed stream is never mistaken for data.

ReadFacets records a bad facet by setting readState to Error, but its loop condition looks only at moreBit. The summary says as much: after an unknown code the loop continues if that header's more bit is set. That is unsound in a format where each payload must be consumed before the next header byte is read. If the code is unknown, so is the length of its payload, and the next byte may well be the middle of a value. Read has the same gap between calls: it opens by testing only for Initial, so a reader already in Error carries on as if nothing had happened.

Take a facet header 0xd8, assuming its code 0x58 has no handler, followed by 0x20. The more bit is set, so today the loop goes round again and treats 0x20 as a facet header, although it could equally be payload. If such a stray byte repeats a facet that is already present, adding it probably throws ArgumentException out of Read, which hides the real fault. With the loop also checking readState, it ends after 0xd8 and 0x20 stays unread. A well-formed run of facets never enters Error, so it still ends exactly where the more bit is clear.

I considered breaking out only where the unknown code is caught, but handlers that fail to decode a value probably set Error too, and a check in the loop condition covers both cases. For Read, the check belongs at the very top, before the current node is looked at or a byte is taken. A second Read after a failure then returns false, consumes nothing and leaves ReadState at Error. Today it goes on to Peek and the rest of the method, where reaching the end of the stream could probably replace Error with EndOfFile.

That last point is what a caller can notice: after a failure the reader no longer drifts on to the end of the stream, so a loop that waits for EOF instead of heeding the result of Read would not finish. The test walk loops on Read itself, so it stops at the first false as before. Tests should pin down that an unknown facet with its more bit set leaves the following byte unread, that repeated Read calls afterwards return false with ReadState still Error, and that a valid element with several facets decodes unchanged.

@@ -347,8 +347,9 @@
 
         /// <summary>
         /// Reads facet headers for the top node for as long as the more bit is set. Each handler
-        /// consumes its payload before the next header byte is read. An unknown code sets Error,
-        /// but the loop still continues if that header's more bit is set.
+        /// consumes its payload before the next header byte is read. An unknown code or a value
+        /// that cannot be decoded sets Error and ends the loop, even if that header's more bit is
+        /// set.
         /// </summary>
         private void ReadFacets()
         {
@@ -382,7 +383,10 @@
                             readState = ReadState.Error;
                         }
                     }
-                } while (moreBit);
+
+                    // After a failed facet the length of its payload is not certain, so the next
+                    // byte cannot be trusted to be a header.
+                } while (moreBit && readState != ReadState.Error);
             }
             catch (EndOfStreamException)
             {
@@ -942,6 +946,13 @@
         public override bool Read()
         {
             bool result = false;
+
+            // Error is final: the position of the next header is lost, so no further bytes are
+            // consumed and the current node is left as it is.
+            if (readState == ReadState.Error)
+            {
+                return false;
+            }
 
             if (readState == ReadState.Initial)
             {
